The tests for the duplicate-key equipment info answer and the mismatched stVal/desc answer would still pass if the reads refused those answers for some unrelated reason. Each should also show that the same content without the fault is accepted, so a pass proves the stated cause.

The equipment info test assigns Cortec directly, reads an answer in which serial appears twice, and expects GENERIC_ERROR and an empty Cortec. Its comment says the repeat alone makes the read fail, but nothing checks that. If ReadInfo turned away this answer because of another key, or failed before parsing it, the same two assertions would hold. The binary status test ends in a similar way: it finds one indicator that is off and labelled Breaker, which is also what a read that ignored every later answer would leave behind.

What is missing is a counterpart that differs only in the fault. For the equipment info I start with serial=1 and the other four keys, expect Success, and expect Cortec to hold the part number. The refused answer is then derived from that same string by repeating serial with the value 2, so the two texts cannot drift apart. The good read also takes over from the direct assignment, because it leaves Cortec filled before the failing read has to clear it.

For the indicators, the counterpart comes after the existing assertions, since a successful read beforehand would disturb the Breaker value they rely on. One stVal=1 line with one desc=Other line should return Success and leave Ind1 on with the label Other in slotC. Checking the same slotC object matters: it shows that this object still receives values after the refusal, so the earlier Breaker check was not made on a stale copy.

Take a ReadInfo that always returned GENERIC_ERROR and emptied Cortec. Under the present lines the test passes; with the good answer first, it stops at the Success assertion. Likewise, a status read that dropped everything after Breaker passes today and would fail on the label Other. I look for the indicator with a containment check, because how many entries the list holds after a repeated successful read is a separate question. The existing expectations about the refused answers all stay.

@@ -41,12 +41,15 @@
         [Fact]
         public void EquipmentInfo_ReadInfo_RefusesADuplicateKeyAndClearsTheValues()
         {
-            // Cortec is given a value first, so the assertion below shows that the failed read
-            // cleared it rather than that it was already empty.
-            EquipmentInfo.Cortec = NewConfigurationFixture.PartNumber;
-            // Only serial appears twice (values 1 and 2) and every other key appears once, so the
-            // repeat alone is what makes the read fail.
-            string info = "serial=1\nserial=2\niedname=MU320\ncfgver=6.2\nfwver=04A03\ncortec=" + NewConfigurationFixture.PartNumber;
+            // With every key once the read succeeds. It gives Cortec a value, so the last assertion
+            // shows that the failed read cleared it rather than that it was already empty.
+            string info = "serial=1\niedname=MU320\ncfgver=6.2\nfwver=04A03\ncortec=" + NewConfigurationFixture.PartNumber;
+            Assert.Equal(MUResult.Success, EquipmentInfo.ReadInfo(new AnswerConnection(new Dictionary<string, string> { { "info", info } })));
+            Assert.Equal(NewConfigurationFixture.PartNumber, EquipmentInfo.Cortec);
+
+            // The same answer with serial twice (values 1 and 2), so the repeat alone is what makes
+            // the read fail.
+            info = info.Replace("serial=1\n", "serial=1\nserial=2\n");
 
             Assert.Equal(MUResult.GENERIC_ERROR, EquipmentInfo.ReadInfo(new AnswerConnection(new Dictionary<string, string> { { "info", info } })));
             Assert.Equal(string.Empty, EquipmentInfo.Cortec);
@@ -92,6 +95,12 @@
             BinaryStatus.IndStatus ind = Assert.Single(slotC.indList, o => o.Id == 1 || o.Id == 2);
             Assert.False(ind.IsOn);
             Assert.Equal("Breaker", ind.UserLabel);
+
+            // With one stVal line to one desc, the same Ind1 values do reach the same slot object, so
+            // the extra stVal line is what kept them out above.
+            device = new AnswerConnection(new Dictionary<string, string> { { "binaryInputs", "Ind1.stVal=1\nInd1.desc=Other" } });
+            Assert.Equal(MUResult.Success, BinaryStatus.ReadIOStatus(IOType.BI, NewConfigurationFixture.PartNumber, device, "binaryInputs", command));
+            Assert.Contains(slotC.indList, o => o.Id == 1 && o.IsOn && o.UserLabel == "Other");
         }
     }
 }
